Each of the nine column descriptions on the team model repeats its column constant twice: once as the name and again, with an "@" prefix, as the parameter name. That is noisy, and a mistyped or copied line could silently give a column a parameter that belongs to another. The descriptions should get their parameter name from the column name in one place, with every column's values unchanged.

The model declares one static readonly Column for each table column: TraxIDCol, IdentityCodeCol, NameCol and the rest. Every one is built the same way, with `new Column(C_X, "<type>", "@" + C_X, <flag>, <length>)`. The only rule linking the first and third arguments is that the parameter name is the column name with "@" in front. Nothing enforces that rule, and each line restates it. A column added later by copying a neighbouring line could keep the old constant in one of the two spots. The compiler would not catch it, and the mismatch would only show up where the parameter name is used, which is probably the data-table and SQL-facing code.

I want one small private static factory that takes the column name, type name, flag and maximum length, and supplies "@" + name itself. Each declaration then names its constant once, and the nine lines read as a table of what differs between columns: type, nullability and length. I am not changing the Column type or giving it a new constructor. It lives elsewhere and other models probably build columns the same way, so the fix belongs to this model's own declarations. I also considered passing a System.Type and using its Name, since "Int32", "String" and "Boolean" match the framework type names. That changes how the type string is produced, and it is more than this duplication needs, so the type names stay as literal strings.

The field names, the public constants and every argument value stay as they are, so callers see identical columns. The DataTable partial fills ColumnsDict from NIMSTypeCol, LevelCol and OrgTraxIDCol, and the team data-access code checks DesignationCol.MaximumLength against user input. Both read the same objects as before. The factory is static and touches no other static state, so calling it from static field initializers raises no initialization-order concern. I put it near the bottom of the class, before Dump, so the column block stays compact. I name the fourth argument as a nullability flag, which is probably its meaning: it is true exactly for the optional columns NIMSType, Designation, SubKind and Level.

Two examples. Today DesignationCol is built from "Designation", "String", "@Designation", true, 50. After the change NewColumn(C_DESIGNATION, "String", true, 50) produces the same five values, including the parameter name "@Designation". Today IsActiveCol is "IsActive", "Boolean", "@IsActive", false, 0, and the new call yields exactly that too. A mistake like writing C_NAME where C_IDENTITYCODE belongs in the parameter position can no longer happen, because that position is no longer written by hand.

A test should check, for all nine columns, that the parameter name equals "@" plus the column name. It should also check that type name, nullability and maximum length match today's values, especially IdentityCode 50, Name 100, Designation 50 and SubKind 50, since callers validate input lengths against them.

@@ -28,15 +28,15 @@
         public const string C_ORGTRAXID = "OrgTraxID";
         public const string C_ISACTIVE = "IsActive";
 
-        public static readonly Column TraxIDCol = new Column(C_TRAXID, "Int32", "@" + C_TRAXID, false, 0);
-        public static readonly Column IdentityCodeCol = new Column(C_IDENTITYCODE, "String", "@" + C_IDENTITYCODE, false, 50);
-        public static readonly Column NameCol = new Column(C_NAME, "String", "@" + C_NAME, false, 100);
-        public static readonly Column NIMSTypeCol = new Column(C_NIMSTYPE, "Int32", "@" + C_NIMSTYPE, true, 0);
-        public static readonly Column DesignationCol = new Column(C_DESIGNATION, "String", "@" + C_DESIGNATION, true, 50);
-        public static readonly Column SubKindCol = new Column(C_SUBKIND, "String", "@" + C_SUBKIND, true, 50);
-        public static readonly Column LevelCol = new Column(C_LEVEL, "Int32", "@" + C_LEVEL, true, 0);
-        public static readonly Column OrgTraxIDCol = new Column(C_ORGTRAXID, "Int32", "@" + C_ORGTRAXID, false, 0);
-        public static readonly Column IsActiveCol = new Column(C_ISACTIVE, "Boolean", "@" + C_ISACTIVE, false, 0);
+        public static readonly Column TraxIDCol = NewColumn(C_TRAXID, "Int32", false, 0);
+        public static readonly Column IdentityCodeCol = NewColumn(C_IDENTITYCODE, "String", false, 50);
+        public static readonly Column NameCol = NewColumn(C_NAME, "String", false, 100);
+        public static readonly Column NIMSTypeCol = NewColumn(C_NIMSTYPE, "Int32", true, 0);
+        public static readonly Column DesignationCol = NewColumn(C_DESIGNATION, "String", true, 50);
+        public static readonly Column SubKindCol = NewColumn(C_SUBKIND, "String", true, 50);
+        public static readonly Column LevelCol = NewColumn(C_LEVEL, "Int32", true, 0);
+        public static readonly Column OrgTraxIDCol = NewColumn(C_ORGTRAXID, "Int32", false, 0);
+        public static readonly Column IsActiveCol = NewColumn(C_ISACTIVE, "Boolean", false, 0);
 
         /// <summary>
         /// The same as the ID of its Trax_.
@@ -138,6 +138,15 @@
             return team;
         }
 
+        /// <summary>
+        /// Builds a column description whose parameter name is always the column name with an "@"
+        /// prefix, so the two cannot drift apart.
+        /// </summary>
+        private static Column NewColumn(string name, string dataType, bool nullable, int maxLength)
+        {
+            return new Column(name, dataType, "@" + name, nullable, maxLength);
+        }
+
         public static List<NameValueCollection> Dump(Realm realm)
         {
             return RealmModel.Dump<TraxTeam>(realm);
